Deleting a brain whose folder has already disappeared from disk always fails at the first disk stage, so its records stay and the user can never get rid of it. Such a brain should be deleted normally as long as the drive it lived on is reachable. An unreachable drive must still count as a failure.

A failed deletion also leaves its progress item in progress forever. When progress is reported and the failure is swallowed, that item should end in the error state, next to the message shown today. Progress points for ordinary deletions stay as they are.

The deletion method has two disk stages, one moving progress from 5 to 25 and one from 30 to 90. They disagree about a missing brain folder. The second asks Directory.Exists(brainFolder) before it touches anything, so it is written to cope with a folder that is not there. The first builds a DirectoryInfo and calls GetDirectories() straight away, which throws DirectoryNotFoundException when the path does not exist.

The first stage runs earlier, so the tolerance in the second is never reached for a folder that was missing from the start. The exception lands in the catch block, which logs it, shows a message and returns. Trying again cannot help, because the folder is still missing the next time. A user who cleaned up the disk by hand is left with a brain that refuses to go away.

The second weakness sits in that same catch block. The progress object is created in the InProgress state and sent repeatedly, and the refused and completed paths both change its state before a last send. The failure path shows a message but never touches the progress object. Whatever displays these items therefore probably keeps a running entry at the last percentage it was given.

Take a brain whose folder is gone while its drive is present. Under the present lines the reporter receives 1 and 5, then the listing throws, and the item stays InProgress at 5. Under the new lines it receives 1, 5, 25, 30, 90 and finally 100 with Completed, provided the record steps in between succeed. The two folder walks have nothing to do and send nothing of their own.

Now take an ordinary folder with four subdirectories. The first walk reports 5, 10, 15 and 20 before the fixed 25, and the second reports 30, 43, 57 and 71 before the fixed 90. I keep the arithmetic, including the truncation to int and the habit of using the index before it is incremented, so these numbers are the same before and after. Correcting the band so that it reaches its upper end would be a separate decision, and nobody needs it for this problem.

If a file in the third of those four subdirectories is locked, Directory.Delete throws during the second walk after 30, 30 and 43 have gone out in that stretch. Today nothing further is sent for the item. With the change the same object goes out once more, still at 43 but in the Error state, and then the existing message appears. Keeping the percentage is deliberate, since it shows how far the run got.

The simplest repair for the missing folder would be to wrap the first walk in the Directory.Exists check the second one already has. I don't want exactly that, because Directory.Exists also answers false when the whole drive is absent. A brain on an unplugged disk would then lose its records while its files survive, where today the run stops safely before reaching them. So the first stage skips its work only when the folder is missing and the root of its path exists. With an absent root it goes on to the listing, which throws as it does now.

That check leaves one gap: Directory.Exists can also return false for a path the process is not allowed to inspect. I accept that for now, because the root test covers the likely case and anything finer would mean probing the file system by provoking exceptions. The second stage keeps its plain existence check. By that time the record steps have run, and making it stricter would alter the result of a run that passes today.

Both stages share a loop shape: list the subdirectories, act on each one, and scale the index into a percentage band. I put that into one walk that takes the folder, the two ends of the band and the action to perform. The stages then differ only in their action and in when they skip. Copying the existence logic into two inline loops would work too, but the method would become longer just where its stages ought to be easy to compare.

Sharing the walk also settles a small inconsistency. The present code counts subdirectories once and uses that count as the divisor in both loops, although the second loop lists the folder afresh. If the folder starts empty and gains a subdirectory before the second loop, the sum becomes zero divided by zero in float, and casting the resulting NaN to int gives no meaningful percentage. With each walk dividing by the length of its own listing, that case reports 30. The percentages of the second stage differ from today only when the set of subdirectories changes between the stages.

For the terminal state I use Error and not Aborted. Aborted already marks the refused deletion, where nothing is attempted, and a run that broke halfway should be distinguishable from that. The three endings, refused, failed and completed, now go through one small method that sets the state and sends the object, so the next ending someone adds has an obvious thing to call. Each call stays behind reportProgress, which means a silent deletion remains silent in all three cases.

The debugger behaviour stays. When one is attached, the bare throw still comes first, so the exception surfaces with its stack trace and no closing report is sent. I could close the item before the throw, but that path serves someone stepping through the code, and the gap only matters for runs where the failure is swallowed. The comment above the throw has to describe the new ending, and so do the method summary and the header at the top.

I leave two neighbouring matters alone. The brain is put into SubmittingDownload before the work begins, and the catch block does not set another state. Resetting it after a partial deletion could touch records that are already gone, so it needs its own look. It also still has to be checked that the steps between the two disk stages cope with a missing folder; if one of them does not, the run fails as before, but now with a closed progress item.

The manager is reached through the static AccountManager member and is also held by the web service client, so the public signature and its default for reportProgress stay as they are. Tests should pin the missing folder finishing at 100 with Completed and the in-memory entry gone. They should also cover the absent root failing before any record is removed, and a locked file ending in one Error report at the last percentage. A four-subdirectory run should assert the exact sequence above, and one failing run with reportProgress false should assert that nothing is sent.

@@ -1,8 +1,10 @@
 /*
  * Deletes a stored brain from disk and from two database contexts while reporting staged progress,
  * and builds the list of brains a user can see from default, local and online sources. Deletion
- * walks through fixed progress points: 1, 5, 25, 30, 90 and finally 100. It removes the matching
- * in-memory entry only after every disk and database step has succeeded. The listing merges online
+ * walks through fixed progress points: 1, 5, 25, 30, 90 and finally 100, and a swallowed failure
+ * closes its progress item with the error state. A brain whose folder is already gone from disk can
+ * still be deleted. The matching in-memory entry is removed only after every disk and database step
+ * has succeeded. The listing merges online
  * results into the local ones by brain id and writes back any local state that changed. Both
  * methods report through the same progress reporter.
  */
@@ -25,7 +27,10 @@
             /// <summary>
             /// Progress only reaches the reporter when reportProgress is true, but the brain state
             /// changes and the deletions happen either way. Any exception inside the session scope
-            /// is logged and swallowed, unless a debugger is attached.
+            /// is logged and swallowed, unless a debugger is attached. A swallowed failure closes
+            /// the progress item with the error state. A brain folder that is already missing from
+            /// a reachable drive is not a failure: the disk work is skipped and the records are
+            /// still removed.
             /// </summary>
             public void ___xxxx_x_xx_x___x___xx_(_x__xxx_x__x_x__xx_xxx_ brain, string brainName, _x_x_x__x_________x___x session, bool reportProgress = true)
             {
@@ -33,8 +38,7 @@
                 // The progress object is created once and changed in place, so every report call
                 // sends the same instance with its new percentage or state.
                 ___xxx______xx__xx__xx_x progress = ___xxx______xx__xx__xx_x.__x_x__x__x_x___x_xx__xx(Translator.GetText(__x_x____x__x_x_x_x_x_x_("µ\u0091akar2gO]]K#\u000F&:\u000B\u0007^3\u001BééçóÏÏ", "R®Ã-¸-\u0019y\t\u0091"), 0, false), ___xxx______xx__xx__xx_x.____x_x___xxxxx__xxx__x_.InProgress, __xx____x_xxxx__x_xxx___.Local);
-                progress._xxxxxxx_x__xxxxx_x_____ = 1;
-                if (reportProgress) _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
+                ReportDeletionStage(progress, 1, reportProgress);
                 // Sets this state before the check below, so a brain that passes that check still
                 // ends up with a new state even though nothing is deleted.
                 ___xx__x_xx__xx_______xx(brain, _x__xxx_xx_x______xxx.SubmittingDownload);
@@ -54,8 +58,7 @@
                             __x_x_xxxxxx_x__xxx_xxxx._xx__x_x________xx_xx_x();
                             if (reportProgress)
                             {
-                                progress._x____x__xxxx_xx_xx_xxx = ___xxx______xx__xx__xx_x.____x_x___xxxxx__xxx__x_.Aborted;
-                                _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
+                                CloseDeletionProgress(progress, ___xxx______xx__xx__xx_x.____x_x___xxxxx__xxx__x_.Aborted);
                                 _x___xxx_xx___xx_x___x__._xxx_x_xxxxx_x_xxxx_xx__(Translator.GetText(__x_x____x__x_x_x_x_x_x_("cGTP,-\u007F\u001C:\n\u0008\0\u001EÀûñþð\u008BøÚÎ\u00AD\u00AD", "¦\u0013ú"), 0, false), Translator.GetText(__x_x____x__x_x_x_x_x_x_("", "\u0012W'\u009B2ø½Íõ"), 0, false));
                             }
                             return;
@@ -63,28 +66,13 @@
                         // Single throws if no entry or more than one entry matches both keys. The
                         // catch block below handles that the same way as any other failure.
                         _xx_xxx__xxx_x___xxx_x_ entry = System.Linq.Enumerable.Single(____x_x__xxx_xx_xx_x_xxx, item => item._x__xx______x_x_xxx_x_x == brain.___xxx_xx__x__xx_x___x__ && item._x_x_xxx_xxx__x_x_xxx_x == brain.____x____xxxxx_xxxxxx_);
-                        progress._xxxxxxx_x__xxxxx_x_____ = 5;
-                        if (reportProgress) _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
+                        ReportDeletionStage(progress, 5, reportProgress);
                         var brainFolder = _xx_xxx__xxxxx____xxx_x_.___xx__x_xxx__x_______(brain);
-                        var folderInfo = new DirectoryInfo(brainFolder);
-                        // The count is taken once and used as the divisor for both progress loops.
-                        // With no subdirectories both loops are skipped, so nothing is divided by
-                        // zero.
-                        var folderCount = folderInfo.GetDirectories().Count();
-                        var def = ___x______xxx_xxx__xxx_.__xx_xxx_x__xxxx_xx_xx<INativeCoreUtilities>();
-                        int cou = 0;
-                        foreach (var directory in folderInfo.GetDirectories())
-                        {
-                            def.__x____x_x__x_x__xx_xxxx(directory.FullName, false);
-                            // The percentage moves from 5 towards 25 across this loop. With 10
-                            // subdirectories and cou at 2, it is 5 + 0.2 × 20 = 9. On the last
-                            // pass (cou = 9) it is 23, and the line after the loop sets it to 25.
-                            progress._xxxxxxx_x__xxxxx_x_____ = 5 + (int)(((float)cou) / ((float)folderCount) * 20);
-                            if (reportProgress) _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
-                            cou++;
-                        }
-                        progress._xxxxxxx_x__xxxxx_x_____ = 25;
-                        if (reportProgress) _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
+                        // A folder that is already gone leaves nothing to prepare, and the records
+                        // below are still removed. An unreachable drive throws here, before any
+                        // record has been touched.
+                        PrepareBrainFolder(brainFolder, progress, reportProgress);
+                        ReportDeletionStage(progress, 25, reportProgress);
                         using (var context = __xxx___x__xx_xxx__x_.__xx__x___x_xxx_xx_x__x_())
                         {
                             // The record is queried by one brain key and filtered by the other.
@@ -126,28 +114,11 @@
                             context._xxx___xxx_xx___xxx__x();
                         }
 
-                        progress._xxxxxxx_x__xxxxx_x_____ = 30;
-                        if (reportProgress) _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
-                        // Directories are enumerated again here rather than reusing the earlier
-                        // listing. Each one is deleted recursively before the root folder itself.
-                        if (Directory.Exists(brainFolder))
-                        {
-                            var deletedCount = 0;
-                            foreach (var directory in folderInfo.GetDirectories())
-                            {
-                                Directory.Delete(directory.FullName, true);
-                                // The percentage moves from 30 towards 85. For example, the fifth
-                                // of 10 directories (deletedCount 4) gives 30 + 0.4 × 20 … more
-                                // precisely 30 + 0.4 × 55 = 52. It then jumps to 90 once the
-                                // folder is gone.
-                                progress._xxxxxxx_x__xxxxx_x_____ = 30 + (int)(((float)deletedCount) / ((float)folderCount) * 55);
-                                if (reportProgress) _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
-                                deletedCount++;
-                            }
-                            Directory.Delete(brainFolder, true);
-                        }
-                        progress._xxxxxxx_x__xxxxx_x_____ = 90;
-                        if (reportProgress) _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
+                        ReportDeletionStage(progress, 30, reportProgress);
+                        // The folder is listed again here rather than reusing the listing from the
+                        // first disk stage, so the percentages match what is really deleted.
+                        DeleteBrainFolder(brainFolder, progress, reportProgress);
+                        ReportDeletionStage(progress, 90, reportProgress);
 
                         // The entry is removed from memory last, so a failure in any earlier step
                         // leaves it listed.
@@ -160,10 +131,12 @@
                         // is sent alongside it.
                         _x_x__xxxxxx__xx_xx__x_._xx_x___xx_xxxx_xx_x__x(_x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(__x_x____x__x_x_x_x_x_x_("s?k", "¤Æk14UÏ\u0090ÖmO"), new object[] { ex }), 1449);
                         // A bare throw keeps the original stack trace when a debugger is attached.
-                        // Otherwise the failure ends here and the method returns without sending
-                        // the completed report.
+                        // Otherwise the failure ends here: the progress item is closed with the
+                        // error state at the last percentage it reached, and the method returns
+                        // without sending the completed report.
                         if (Debugger.IsAttached)
                             throw;
+                        if (reportProgress) CloseDeletionProgress(progress, ___xxx______xx__xx__xx_x.____x_x___xxxxx__xxx__x_.Error);
                         if (reportProgress) _x___xxx_xx___xx_x___x__._xxx_x_xxxxx_x_xxxx_xx__(Translator.GetText(__x_x____x__x_x_x_x_x_x_("@bsuO@\0qY//%=\u001D\u0014\u000C\u001D\u0015¬ÝùãòÀ", "À\u000FjÉ¯E"), 0, false), Translator.GetText(__x_x____x__x_x_x_x_x_x_("pR#%?0p!\t\u001F\u001FõíÍäüÍÅ\u009Cü²µ¡§", "\u009EâÝÔ³"), 0, false));
                         return;
                     }
@@ -176,8 +149,7 @@
                     progress._xxxxxxx_x__xxxxx_x_____ = 100;
                     // brainName is passed as the only argument for the translated completion text.
                     progress._xxx__xx__xx_xxxx_x___x = Translator.GetText(__x_x____x__x_x_x_x_x_x_("çÃÐÔÐ¡ã\u0090¾\u008E\u008C\u0084\u0092¼tl}u\u000CmU[[1)7", "\u008C\u0084\u0092¼t\u0007l}u\u000CmU[[1)7"), new string[] { brainName });
-                    progress._x____x__xxxx_xx_xx_xxx = ___xxx______xx__xx__xx_x.____x_x___xxxxx__xxx__x_.Completed;
-                    _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
+                    CloseDeletionProgress(progress, ___xxx______xx__xx__xx_x.____x_x___xxxxx__xxx__x_.Completed);
                 }
             }
 
@@ -289,6 +261,79 @@
                 // brains, then local brains, then online brains.
                 return result;
             }
+
+            /// <summary>
+            /// Moves a deletion to the given percentage. The progress object is always updated,
+            /// but it is sent to the reporter only when reportProgress is true.
+            /// </summary>
+            private void ReportDeletionStage(___xxx______xx__xx__xx_x progress, int percentage, bool reportProgress)
+            {
+                progress._xxxxxxx_x__xxxxx_x_____ = percentage;
+                if (reportProgress) _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
+            }
+
+            /// <summary>
+            /// Sends the last report of a deletion. Refused, failed and completed deletions all end
+            /// here, each with its own state, so no progress item is left in progress. Callers
+            /// check reportProgress first.
+            /// </summary>
+            private void CloseDeletionProgress(___xxx______xx__xx__xx_x progress, ___xxx______xx__xx__xx_x.____x_x___xxxxx__xxx__x_ state)
+            {
+                progress._x____x__xxxx_xx_xx_xxx = state;
+                _x___xxx_xx___xx_x___x__.__xxxxxx____x__x____x_(progress);
+            }
+
+            /// <summary>
+            /// First disk stage of a deletion, from 5 towards 25 percent. It does nothing when the
+            /// brain folder is already gone from a reachable drive.
+            /// </summary>
+            private void PrepareBrainFolder(string brainFolder, ___xxx______xx__xx__xx_x progress, bool reportProgress)
+            {
+                // Directory.Exists is also false when the whole drive is absent. In that case the
+                // files may still exist, so the walk below is left to throw and the deletion fails
+                // before any record is removed.
+                if (!Directory.Exists(brainFolder) && Directory.Exists(Path.GetPathRoot(Path.GetFullPath(brainFolder))))
+                    return;
+
+                var def = ___x______xxx_xxx__xxx_.__xx_xxx_x__xxxx_xx_xx<INativeCoreUtilities>();
+                WalkBrainFolder(brainFolder, 5, 25, progress, reportProgress,
+                    directory => def.__x____x_x__x_x__xx_xxxx(directory.FullName, false));
+            }
+
+            /// <summary>
+            /// Second disk stage of a deletion, from 30 towards 85 percent. Each subdirectory is
+            /// deleted recursively before the brain folder itself. It does nothing when the folder
+            /// does not exist.
+            /// </summary>
+            private void DeleteBrainFolder(string brainFolder, ___xxx______xx__xx__xx_x progress, bool reportProgress)
+            {
+                if (!Directory.Exists(brainFolder))
+                    return;
+
+                WalkBrainFolder(brainFolder, 30, 85, progress, reportProgress,
+                    directory => Directory.Delete(directory.FullName, true));
+                Directory.Delete(brainFolder, true);
+            }
+
+            /// <summary>
+            /// Runs the action on every direct subdirectory of the brain folder and reports after
+            /// each one. The percentage starts at startPercentage and moves towards endPercentage.
+            /// </summary>
+            private void WalkBrainFolder(string brainFolder, int startPercentage, int endPercentage, ___xxx______xx__xx__xx_x progress, bool reportProgress, Action<DirectoryInfo> action)
+            {
+                // The listing is taken once, so the divisor always matches the directories that are
+                // walked. With no subdirectories the loop is skipped and nothing is divided by zero.
+                var directories = new DirectoryInfo(brainFolder).GetDirectories();
+                for (var index = 0; index < directories.Length; index++)
+                {
+                    action(directories[index]);
+                    // With 10 subdirectories and a band from 5 to 25, index 2 gives
+                    // 5 + 0.2 × 20 = 9. The last pass (index 9) gives 23, so the end of the band is
+                    // never reached here. The caller reports the next fixed point.
+                    var percentage = startPercentage + (int)(((float)index) / ((float)directories.Length) * (endPercentage - startPercentage));
+                    ReportDeletionStage(progress, percentage, reportProgress);
+                }
+            }
             #endregion
         }
     }
